The code behind the mix action popup is hard to change safely. The same long eligibility test is written out three times for a finished color mix and twice for an unfinished one. Each entry is tied to its outcome only by a bare number that has to agree between the code building the menu and the code acting on the choice. One slip would hide an action or run the wrong one. We want each rule stated once and every action identifiable by name in both places. Users must see the same entries, order, wording and destinations as today.

The popup has two halves that must agree. Start decides which entries to offer and writes an integer for each into UsedCommands. Show reads that integer back after Enter and picks a view from it. Nothing but the matching literals ties the two together, and the meaning of 1, 6, 5, 2, 3, 7, 4 and 8 survives only in trailing comments beside the case labels.

The eligibility rules have a similar weakness. Mix RTS, Split Mix and Tint Color Mix each carry their own copy of a five-part condition: type is color, status is complete, the StartMix permission is set, the brands match and the mix is not registered. The present comment even says that the three conditions are the same. Resume Mix and Cancel Mix repeat a four-part version. If a maintainer tightens one copy and forgets another, the menu offers an inconsistent set and nothing complains.

On top of that, every block repeats the same bookkeeping: store the number, increment Index, call AddwithExit with the incremented value, set AtLeastOne. Those four statements appear eight times. The order matters, because the slot is zero-based while the number given to AddwithExit is one-based. Forgetting one AtLeastOne could send the user straight back when that entry is the only one on offer.

I want a private enum for the actions, so that Start and Show use the same names and the compiler catches a misspelled one. The integers never leave this class: UsedCommands is private and only its slots feed the switch in Show. So I am free to let the members number themselves in menu order and do not need to carry the old values over. The one value that matters is zero, which I give to None explicitly.

None matters because a slot that Start never writes holds the default value. Today that is 0, which matches no case, so the inner switch falls to its break and the loop goes back to Focus. With an enum array the default is MixCommand.None, which also has no case, so the result is the same. I keep the array at eight slots for this reason. A List would drop the fixed size, but indexing past its end throws, and I would then need an extra guard to keep the quiet behaviour for an unused slot.

The bookkeeping goes into one private method, AddCommand, which takes the command and the caption. It needs the running count, so Index becomes a field, menuCount. The local started from zero on every call of Start, and a field does not do that by itself, so Start has to set it back to zero before adding anything. Without that, a second Start on the same instance would begin writing in a later slot and number its entries wrongly.

AtLeastOne then has no job left. It is true exactly when at least one entry has been added, which is the same as menuCount being above zero. The early return of View.Backup can test for a count of zero, and no future entry can be added while the flag is left unset.

For the conditions, I read the type and status once into lower-cased locals and compute one boolean for the part shared by the workflow entries and registration: the mix is unregistered and belongs to the session brand. I considered separate predicate methods for each action, but the three color entries would still call the same thing three times. Grouping the entries under one if says directly that they appear together or not at all.

Evaluating things earlier can introduce exceptions that short-circuiting used to avoid, so I check that. MixType is lower-cased by the very first condition today, and MixStatus by the resume condition whatever the mix is, so both are always read already. The registration condition always starts with the registered flag and then the brand comparison, which is the order I use for the shared boolean. The permission is different: it is reached only once the status fits, so I leave it inline at the end of the two workflow conditions and do not read it up front.

Take an unregistered color mix with status Complete, matching brands and the permission set. Under the present lines the first five slots become 1, 6, 5, 4 and 8, and the entries are numbered 1 to 5: Mix RTS, Split Mix, Tint Color Mix, Print Mix Label, Mix More. With the new lines the slots hold MixRTS, SplitMix, TintMix, PrintLabel and MixMore, the captions and numbers are the same, and picking the second entry still leads to View.MixAmount.

Now take a cancelled mix. No workflow condition holds, registration and Mix More need a complete mix, and Print Mix Label excludes cancelled ones. Today Index stays 0, AtLeastOne stays false and Start returns View.Backup. Afterwards menuCount stays 0 and the same return is taken. A complete, registered mix of type product rts is the opposite edge: only Mix More qualifies, so slot 0 holds 8 now and MixCommand.MixMore later, and the popup opens with one entry.

In Show I change only the case labels and the comment that speaks of a code of 0. The bodies stay as they are: the calls to SetWorkFlow, the label printing before going back, and the choice between the color and ratio amount views. I also leave the lookup by sbMenu.SelectedItem alone, since its relation to the slots is settled by the select box and is not part of this problem.

Some comments have to move with the code. The remark about the slot being written before the increment belongs on AddCommand, where that now happens once. The remark that one condition equals the next two no longer has anything to describe, so it becomes a statement about the group. The opening file comment and the description of UsedCommands speak of command codes, and I reword them to speak of commands.

A test should pin down the menu for each combination that matters: a complete color mix with and without the permission, an incomplete mix, a complete non-color mix that is unregistered, a brand mismatch, a registered mix and a cancelled one. For each it should check captions, their order and the view returned on Enter. Calling Start twice on one instance and checking that the numbering begins at 1 again is worth its own case, because that is the one new way this could go wrong. The screen classes probably need a stand-in for the display and session before such tests can run.

@@ -3,7 +3,7 @@
  * chosen one to the next view. Start adds a menu entry for each action whose conditions hold. The
  * conditions are the mix type and status, the user's StartMix permission, whether the mix brand
  * matches the session brand, and the registration flag. At the same time Start records each
- * entry's command code, in order, in UsedCommands. Show renders the popup and waits on the select
+ * entry's command, in order, in UsedCommands. Show renders the popup and waits on the select
  * box. It then maps the selection back through UsedCommands to a view, setting a workflow or
  * printing first for some commands. Start must run before Show, because Show reads sbMenu and
  * UsedCommands.
@@ -20,13 +20,34 @@
     /// </summary>
     internal class Action : ScreenBase
     {
+        /// <summary>
+        /// The actions a menu entry can stand for. None is what a UsedCommands slot holds until
+        /// Start writes it, so no menu entry uses it.
+        /// </summary>
+        private enum MixCommand
+        {
+            None = 0,
+            MixRTS,
+            SplitMix,
+            TintMix,
+            ResumeMix,
+            CancelMix,
+            RegisterMix,
+            PrintLabel,
+            MixMore
+        }
+
         private TCustomSelectBox sbMenu = null;
         /// <summary>
-        /// Slot k holds the command code of the (k+1)th menu entry added. At most five entries can
+        /// Slot k holds the command of the (k+1)th menu entry added. At most five entries can
         /// appear together: a complete color mix gets RTS, Split, Tint, Print and Mix More. Eight
-        /// slots are therefore enough, and slots never written stay 0.
+        /// slots are therefore enough, and slots never written stay None.
         /// </summary>
-        private int[] UsedCommands = new int[8];
+        private MixCommand[] UsedCommands = new MixCommand[8];
+        /// <summary>
+        /// Number of entries AddCommand has put in the menu since Start last reset it.
+        /// </summary>
+        private int menuCount = 0;
 
         public override View Start()
         {
@@ -38,87 +59,66 @@
             TPanel bodyPanel = AddStandardBody(Popup);
             sbMenu = new TCustomSelectBox(bodyPanel, "sbMenu", 10, 6, 200, 100, false, "", 24);
             sbMenu.Indent = 5;
-            int Index = 0;
-            bool AtLeastOne = false;
-            // This condition is the same as the next two, so Mix RTS, Split Mix and Tint Color Mix
-            // always appear together, in that order, or not at all.
-            if (Data.currentSession.Mix.MixType.ToLower() == "color" && Data.currentSession.Mix.MixStatus.ToLower() == "complete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && !Data.currentSession.Mix.MixRegistered) // allow rts workflow  
+            menuCount = 0;
+            string mixType = Data.currentSession.Mix.MixType.ToLower();
+            string mixStatus = Data.currentSession.Mix.MixStatus.ToLower();
+            // Shared by the workflow entries and by Register Mix.
+            bool openBrandMix = !Data.currentSession.Mix.MixRegistered && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name;
+            // Mix RTS, Split Mix and Tint Color Mix always appear together, in that order, or not
+            // at all.
+            if (mixType == "color" && mixStatus == "complete" && openBrandMix && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
             {
-                // The code is stored at the slot before Index is incremented, while AddwithExit
-                // receives the incremented, one-based number. For example, the first entry writes
-                // slot 0 and is added as 1.
-                UsedCommands[Index] = 1;
-                Index++;
-                sbMenu.AddwithExit("Mix RTS", Index);
-                AtLeastOne = true;
-            }
-            if (Data.currentSession.Mix.MixType.ToLower() == "color" && Data.currentSession.Mix.MixStatus.ToLower() == "complete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && !Data.currentSession.Mix.MixRegistered) // split mix workflow from queueitem in the Action Selector
-            {
-                UsedCommands[Index] = 6;
-                Index++;
-                sbMenu.AddwithExit("Split Mix", Index);
-                AtLeastOne = true;
-            }
-            if (Data.currentSession.Mix.MixType.ToLower() == "color" && Data.currentSession.Mix.MixStatus.ToLower() == "complete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && !Data.currentSession.Mix.MixRegistered) // allow tint workflow
-            {
-                UsedCommands[Index] = 5;
-                Index++;
-                sbMenu.AddwithExit("Tint Color Mix", Index);
-                AtLeastOne = true;
+                AddCommand(MixCommand.MixRTS, "Mix RTS");
+                AddCommand(MixCommand.SplitMix, "Split Mix");
+                AddCommand(MixCommand.TintMix, "Tint Color Mix");
             }
             // Resume and Cancel need status "incomplete". They can therefore never share the menu
             // with the three color-complete entries, or with Mix More, which needs "complete".
-            if (Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && !Data.currentSession.Mix.MixRegistered) // allow resume work on mix
+            if (mixStatus == "incomplete" && openBrandMix && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
             {
-                UsedCommands[Index] = 2;
-                Index++;
-                sbMenu.AddwithExit("Resume Mix", Index);
-                AtLeastOne = true;
-            }
-            if (Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && !Data.currentSession.Mix.MixRegistered) // allow cancel of mix
-            {
-                UsedCommands[Index] = 3;
-                Index++;
-                sbMenu.AddwithExit("Cancel Mix", Index);
-                AtLeastOne = true;
+                AddCommand(MixCommand.ResumeMix, "Resume Mix");
+                AddCommand(MixCommand.CancelMix, "Cancel Mix");
             }
 
             // Registration is offered only for a complete, unregistered, non-color mix of the
             // session's brand. Unlike the workflow entries, it does not check the StartMix
             // permission.
-            if (!Data.currentSession.Mix.MixRegistered  && Data.currentSession.Mix.BrandName == Data.currentSession.Brand.Name && Data.currentSession.Mix.MixType.ToLower() != "color" && Data.currentSession.Mix.MixStatus.ToLower() == "complete")// Register Mix
+            if (openBrandMix && mixType != "color" && mixStatus == "complete")
             {
-                UsedCommands[Index] = 7;
-                Index++;
-                sbMenu.AddwithExit("Register Mix", Index);
-                AtLeastOne = true;
+                AddCommand(MixCommand.RegisterMix, "Register Mix");
             }
 
             // Reprinting the label depends only on status and type: any mix not cancelled and not
             // of type "product rts". Permission and brand are not checked.
-            if (Data.currentSession.Mix.MixStatus.ToLower() != "cancelled" && Data.currentSession.Mix.MixType.ToLower() != "product rts")
+            if (mixStatus != "cancelled" && mixType != "product rts")
             {
-                UsedCommands[Index] = 4;
-                Index++;
-                sbMenu.AddwithExit("Print Mix Label", Index);
-                AtLeastOne = true;
+                AddCommand(MixCommand.PrintLabel, "Print Mix Label");
             }
             
             // Mix More is offered for any complete mix, whatever its type, brand or registration.
-            if (Data.currentSession.Mix.MixStatus.ToLower() == "complete")
+            if (mixStatus == "complete")
             {
-                UsedCommands[Index] = 8;
-                Index++;
-                sbMenu.AddwithExit("Mix More", Index);
-                AtLeastOne = true;
+                AddCommand(MixCommand.MixMore, "Mix More");
             }
             TPanel footerPanel = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(footerPanel);
             TButton btnEnter = AddbtnEnter(footerPanel, "Select");
             // With no entries, Start returns Backup without calling base.Start, so the popup is
             // never shown. The header and footer built above are simply not used.
-            if (!AtLeastOne) return View.Backup;
+            if (menuCount == 0) return View.Backup;
             return base.Start();
+        }
+
+        /// <summary>
+        /// Adds one menu entry and records its command. The command is stored at the slot before
+        /// menuCount is incremented, while AddwithExit receives the incremented, one-based number.
+        /// For example, the first entry writes slot 0 and is added as 1.
+        /// </summary>
+        private void AddCommand(MixCommand command, string caption)
+        {
+            UsedCommands[menuCount] = command;
+            menuCount++;
+            sbMenu.AddwithExit(caption, menuCount);
         }
 
         public override View Show()
@@ -135,34 +135,33 @@
                 switch (sbMenu.Focus())
                 {
                     case 10: // enter
-                        // Looks up the command code for the selected entry. A code with no case,
-                        // such as 0 from an unused slot, reaches the break below and the loop
-                        // continues.
+                        // Looks up the command for the selected entry. None, from an unused slot,
+                        // has no case, so it reaches the break below and the loop continues.
                         switch (UsedCommands[sbMenu.SelectedItem])
                         {
-                            case 1: // rts
+                            case MixCommand.MixRTS:
                                 return KillStandardPopup(View.WorkflowMixRTS);
-                            case 6: // split mix
+                            case MixCommand.SplitMix:
                                 return KillStandardPopup(View.MixAmount);
-                            case 5: // tint
+                            case MixCommand.TintMix:
                                 // Tint and Resume register a named workflow with data before
                                 // WizardNext picks the next view. Both close the popup on the way
                                 // out.
                                 data.SetWorkFlow("Tint", this);
                                 return KillStandardPopup(WizardNext(View.NoWhere));
-                            case 2: // resume
+                            case MixCommand.ResumeMix:
                                 data.SetWorkFlow("ResumeMix", this);
                                 return KillStandardPopup(WizardNext(View.NoWhere));
-                            case 3: // cancel
+                            case MixCommand.CancelMix:
                                 return KillStandardPopup(View.CancelMix);
-                            case 7: // register Mix
+                            case MixCommand.RegisterMix:
                                 return KillStandardPopup(View.RegClearScreen);
-                            case 4: // print again
+                            case MixCommand.PrintLabel:
                                 // Printing happens here, with the popup still open; the screen
                                 // then returns to the previous view.
                                 PrintMixLabel(true);
                                 return KillStandardPopup(View.Backup);
-                            case 8: // mix more
+                            case MixCommand.MixMore:
                                 // Whether the next screen is the color amount or the ratio amount
                                 // screen depends on data.MixMore.
                                 if (data.MixMore())
